In the sub-site category tree, every category is marked as having something beneath it, even when it has none. An administrator can therefore open a category at the bottom of the tree and get an empty level, and can't tell in advance which branches lead anywhere. The root has the same fault: it is shown open even when nothing sits under it. A node should be offered as expandable only when there are categories below it. Captions, images, link targets, checkboxes and the order of nodes should stay as they are, and lower levels should still load only when opened.

The tree says something about the data that it never checks. In addChild, both branches of the IsSubWebSite test set HasChildNodes to true without condition, so a category with nothing below it is described to the tree control exactly like one with twenty below it. InitTree does the same for the root and also sets Expand to true before a single child has been read. The header comment even states it as a rule: all nodes are marked expandable.

The cause is the on-demand loading. When a level is built, only that level is read, so the code doesn't know whether any of its rows have rows of their own. It answers that unknown with a constant true, which is safe in the sense that no branch becomes unreachable, but wrong for every leaf. The user discovers the truth only by opening the node, which goes through TreeViewGetChildNodes and comes back with nothing added.

Take a row with id 12, IsSubWebSite "0" and no categories beneath it. Under the present lines it takes the folder branch and gets Value "12", the folder image, EnableChecked true and HasChildNodes true. Opening it runs addChild with "12", the loop sees a row count of 0, and the collection is returned without any new node. With the new lines, the same row keeps its image, its checkbox and its target, but HasChildNodes is false, so the control is told there is nothing to open.

Now take id 15 with IsSubWebSite "1" and two categories beneath it. Today HasChildNodes is true, and it is still true afterwards, because the read for "15" returns 2 rows and 2 is greater than 0. Opening it goes through the same callback and adds the same two nodes. The difference is that each of those two now carries its own answer instead of a blanket true.

The right question to ask is the one that opening the node asks. GetSubWebSiteByID, with the node's id and an empty second argument, already defines what appears under a node, so I use precisely that call to decide expandability. Any other test, such as relying on IsSubWebSite, could disagree with what the callback later delivers. That column only separates sub-sites from folders; either kind can be empty or full.

To keep the two uses in step I put the read into one place, GetChildSubjects, which parses the id, calls the data layer and returns the first table. HasChildSubjects asks whether that table has any rows. addChild then takes a table that has already been read instead of an id. It is private, so changing its parameter affects only the two calls in this class, in InitTree and in TreeViewGetChildNodes.

Handing over the table matters most for the root. InitTree needs the row count before it sets HasChildNodes and Expand, and it needs the rows themselves to fill the root. If addChild kept taking an id, the root's level would be read twice. With the table in hand, one read serves both purposes, and the flags are still set before the children go in, as they are now.

For the root I tie Expand to the same answer as HasChildNodes. With at least one category below it, both are true, which is today's result. With none, both are false, so the root is a plain closed node. Leaving Expand true there would keep part of the same false claim: an open node with nothing inside it.

The price is extra reads. A level with 3 categories costs one read today and four afterwards: one for the level and one per category. This applies to the first level on each request, since the tree is rebuilt every time, and to each level that is opened. I accept that because it is limited to the nodes being shown and doesn't descend further. I record the cost in the header comment so that it doesn't come as a surprise on a very wide level.

A cheaper route would be a child count delivered with each row, giving one read per level. That belongs in the data layer behind GetSubWebSiteByID, and I would have to check who else relies on its result before altering it. If wide levels turn out to be slow, that is the natural next step, and it would then replace only the body of the check.

I also consider correcting the flag inside TreeViewGetChildNodes once a node proves empty. It would cost nothing extra, but the user would still have to open each leaf once to learn that it is one, which is the very complaint. Loading the entire tree up front would give exact answers too, but it throws away the on-demand behaviour and makes the cost grow with the whole category tree instead of one level.

One edge needs care. ToString on a NULL id gives an empty string, and int.Parse throws on that. Today such a row is still drawn and fails only when it is opened. If the new check passed the empty string along, the whole page would fail while drawing. HasChildSubjects therefore answers false for an empty id, so the row is still displayed and simply can't be opened. An empty root id keeps throwing from int.Parse as it does now, and the comment beside it needs to name the method that does the parsing from now on.

Timing is another edge. A category can gain or lose its last child between drawing and opening. If it loses it, the callback returns no new nodes, just as it does today. If it gains one, the node can't be opened until its level is read again. I think that is acceptable for an administration page; the alternative is to go on claiming that everything might have children.

A test should pin down four things with a prepared set of categories: a leaf folder has HasChildNodes false and is still checkable; an empty sub-site has HasChildNodes false and no checkbox; a category with children of either kind has HasChildNodes true, and opening it yields those children in row order; and a root without children has both HasChildNodes and Expand false. A check by eye in the browser is also worthwhile, because how the control draws a node with HasChildNodes false is its own matter; it probably just omits the expand marker.

@@ -2,8 +2,9 @@
  * Shows the category tree of a sub-site, rooted at the category whose code is in the
  * SubWebSiteCode setting, with each level read from DAOWeb_Subject.GetSubWebSiteByID. Rows with
  * IsSubWebSite "1" become nodes without a checkbox or folder image; other rows become checkable
- * folders. All nodes are marked expandable and filled on demand through TreeViewGetChildNodes, and
- * the whole tree is rebuilt on every request.
+ * folders. A node is marked expandable only when GetSubWebSiteByID returns rows for its id, which
+ * costs one extra read per node shown. Levels below the first are filled on demand through
+ * TreeViewGetChildNodes, and the whole tree is rebuilt on every request.
  */
 using System;
 using System.Data;
@@ -59,11 +60,14 @@
 			TreeNode rootNode = new TreeNode(sId, sName);	
 			rootNode.EnableChecked =false;
 			rootNode.ImageUrl = "../tree/showDir.gif";
-			rootNode.HasChildNodes = true;
-			rootNode.Expand = true;
-			// sId is the root's database id, and addChild parses it as an integer, so an empty sId
-			// makes int.Parse throw.
-			addChild(sId,rootNode.ChildNodes);	//将根栏目的子节点填充到根节点中
+			// sId is the root's database id, and GetChildSubjects parses it as an integer, so an
+			// empty sId makes int.Parse throw.
+			DataTable children=GetChildSubjects(sId);
+			// A root with nothing below it is shown closed and cannot be opened.
+			bool hasChildren=children.Rows.Count>0;
+			rootNode.HasChildNodes = hasChildren;
+			rootNode.Expand = hasChildren;
+			addChild(children,rootNode.ChildNodes);	//将根栏目的子节点填充到根节点中
 			TreeView1.ChildNodes.Add(rootNode);
 
 		}
@@ -73,7 +77,7 @@
 		public TreeNodeCollection TreeViewGetChildNodes(TreeNode parentNode)
 		{
 			TreeNodeCollection node = parentNode.ChildNodes;
-			addChild(parentNode.Value, node);
+			addChild(GetChildSubjects(parentNode.Value), node);
 			return node;
 		}
 		#endregion
@@ -97,29 +101,29 @@
 
 		#region  添加子节点
 		/// <summary>
-		/// 根据父栏目的ID加载栏目树的子节点
+		/// 将读取到的子栏目加载为栏目树的子节点
 		/// </summary>
-		/// <param name="parentId"></param>
+		/// <param name="children">GetChildSubjects 返回的子栏目</param>
 		/// <param name="nodes"></param>
-		private void addChild(string parentId,TreeNodeCollection nodes)
+		private void addChild(DataTable children,TreeNodeCollection nodes)
 		{
-			DAOWeb_Subject dao=new DAOWeb_Subject();
-			// parentId must be an integer string such as "12"; anything else throws a
-			// FormatException. The second argument is always empty here.
-			DataSet ds=dao.GetSubWebSiteByID(int.Parse(parentId),string.Empty);
+			for(int i=0;i<children.Rows.Count;i++)
+			{
+				DataRow row=children.Rows[i];
+				string id=row["id"].ToString();
+				// Sub-sites and folders alike can be empty, so both branches use this answer.
+				bool hasChildren=HasChildSubjects(id);
 
-			for(int i=0;i<ds.Tables[0].Rows.Count;i++)
-			{
 				TreeNode node=new TreeNode();
-				node.Value =ds.Tables[0].Rows[i]["id"].ToString();	//站点
-				node.Text =ds.Tables[0].Rows[i]["Name"].ToString();
+				node.Value =id;	//站点
+				node.Text =row["Name"].ToString();
 				// Only the text "1" marks a sub-site; 0, NULL or any other value takes the folder
 				// branch.
-				if(ds.Tables[0].Rows[i]["IsSubWebSite"].ToString()=="1")
+				if(row["IsSubWebSite"].ToString()=="1")
 				{
 					node.Target = "right";
 					node.Expand =false;
-					node.HasChildNodes = true;
+					node.HasChildNodes = hasChildren;
 					node.EnableChecked = false;
 				}
 				else
@@ -128,12 +132,45 @@
 					
 					node.Target = "right";
 					node.Expand =false;
-					node.HasChildNodes = true;
+					node.HasChildNodes = hasChildren;
 					node.EnableChecked = true;
 				}
 			
 				nodes.Add(node);
 			}	
+		}
+		#endregion
+
+		#region  读取子栏目
+		/// <summary>
+		/// 根据父栏目的ID读取其下的子栏目
+		/// </summary>
+		/// <param name="parentId"></param>
+		/// <returns>没有子栏目时,返回的表不含任何行</returns>
+		private DataTable GetChildSubjects(string parentId)
+		{
+			DAOWeb_Subject dao=new DAOWeb_Subject();
+			// parentId must be an integer string such as "12"; anything else throws a
+			// FormatException. The second argument is always empty here.
+			DataSet ds=dao.GetSubWebSiteByID(int.Parse(parentId),string.Empty);
+			return ds.Tables[0];
+		}
+
+		/// <summary>
+		/// 判断栏目下是否有子栏目,决定节点能否展开
+		/// </summary>
+		/// <param name="subjectId"></param>
+		/// <returns></returns>
+		private bool HasChildSubjects(string subjectId)
+		{
+			// A NULL id arrives as an empty string. Such a row is still shown, but it has no id to
+			// look up children by, so it cannot be opened.
+			if(subjectId==string.Empty)
+				return false;
+
+			// The same read fills the node when it is opened, so the two always agree on what
+			// counts as a child.
+			return GetChildSubjects(subjectId).Rows.Count>0;
 		}
 		#endregion
 
